The New Year contest base class builds its mail subject and file name with a `StringBuilder`. Each one starts with a pointless `s.Length = 0`, and the spaces are added by hand one `Append` at a time, so the actual shape of the text is hard to see. The two public band lookups each store values in temporaries they never need. The period-to-band mapping is an if/else-if chain. I want this code to read as what it is: one fixed text layout per method and a small period-to-band table. The subjects, file names and bands it produces must stay exactly as they are today.

The class overrides two text-producing members, `GetMailHeader` and `GetFilename`. Both create a fresh `StringBuilder` and then set `s.Length = 0` on it. A new builder is already empty, so that line does nothing and only suggests the builder might be reused. After that come alternating `Append` calls for values and for single spaces. The result is a fixed pattern: three space-separated fields for the mail subject, and four for the file name. Nobody can see that pattern without counting the appends.

The clearest way to state a fixed layout is one composite format string. `string.Format("{0} {1} {2}", Name, dateTime.Year, call)` shows the separators and the order of the fields in one line. The file name becomes `string.Format("{0} {1} {2} {3}", ...)` with the name, the call with "/" replaced by "_", the year and `Mode`.

I considered `string.Join(" ", ...)`. It would also work, but whether the object-array overload is available depends on the framework version. The format string states the layout more directly. I am also avoiding string interpolation and expression-bodied members. The file uses the older property and method style throughout, and I do not want to tie the change to a newer compiler than the rest of the project probably expects.

The output must not change, so I checked how each argument is turned into text. `StringBuilder.Append(int)` formats the year with the current culture. `string.Format` without a provider also uses the current culture for the year, so both give plain digits. `Name` and `call` are strings, and `Mode` is appended through whatever overload fits its type. For a string, a null value appends nothing in `Append`, and `string.Format` also renders a null argument as an empty string. For an enum or another object, both paths end up calling its default `ToString`. A null `callsign` throws in `Replace`, and that is true both today and afterwards.

For example, take `GetMailHeader("OZ1ABC", a date in 2024)`. Today the builder yields "Nytårstest 2024 OZ1ABC", and the new format string yields exactly the same text. For `GetFilename("OZ1ABC/P", a date in 2024)`, both versions produce "Nytårstest OZ1ABC_P 2024 " followed by the text of `Mode`. The doc comment on `GetFilename` describes the fields, their separators and the missing month, and it remains accurate.

Once both builders are gone, nothing else in the file uses `System.Text`, so that using directive goes as well. Leaving it would be a stray hint that text is still being built piece by piece somewhere.

The two public `GetBand` overloads, one taking a `DateTime` and one a string, each assign `int periode = GetPeriode(tidspunkt)`. They then assign `BandType band = GetBand(periode)` and return `band`. Neither temporary adds meaning; the names just repeat what the calls already say. Each overload collapses to a single `return GetBand(GetPeriode(tidspunkt));`.

Overload resolution is the point to check here. `GetPeriode` returns an int, so the inner call picks the private `GetBand(int)` in both overloads, exactly as the current code does through the `periode` variable. The string overload keeps its doc comment about period 0 for unparseable text, and that behaviour comes from `GetPeriode(string)`, which I am not touching.

The private `GetBand(int)` is a lookup from period number to band: 1 to 80 m, 2 to 40 m, anything else to none. An if/else-if chain with a trailing return hides that. A `switch` on `periode` with `case 1`, `case 2` and `default` shows the table shape directly. It also makes clear that every other value, including 0 and the test-mode periods 3 and 4 mentioned in the string overload's comment, falls to `BandType.none`.

With the switch, every path returns inside it, so no statement is needed after the block and the compiler accepts it as written. The comment above the method still describes the result exactly. Period 1 still gives `BandType.b80`, period 2 gives `BandType.b40`, and for instance period 3 gives `BandType.none` both before and after.

Nothing public changes shape. `Name`, `Filter`, `Mail`, `AntalPerioder`, `WpxPfxMultipliers` and `GetCabrilloName` stay as they are. The CW and SSB subclasses override `GetCabrilloName` and inherit everything else, so they keep compiling and get the same subjects, file names and bands.

A test should pin down the exact strings for a call containing "/" and for a plain call, in both the mail subject and the file name. It should also check that a band lookup for period 1, period 2 and a time outside the contest returns 80 m, 40 m and none respectively. That guards against the format string ever drifting from the layout the mail recipient and the saved file names rely on.

@@ -5,7 +5,6 @@
  * to 80 m and period 2 to 40 m.
  */
 using System;
-using System.Text;
 using OZ_Contest.Enums;
 using OZ_Contest.Interfaces;
 using Hamradio.Enums;
@@ -38,15 +37,7 @@
 
         public override string GetMailHeader(string call, DateTime dateTime)
         {
-            StringBuilder s = new StringBuilder();
-            s.Length = 0;
-
-            s.Append(Name);
-            s.Append(" ");
-            s.Append(dateTime.Year);
-            s.Append(" ");
-            s.Append(call);
-            return s.ToString();
+            return string.Format("{0} {1} {2}", Name, dateTime.Year, call);
         }
 
         /// <summary>
@@ -55,18 +46,8 @@
         /// </summary>
         public override string GetFilename(string callsign, DateTime dateTime)
         {
-            StringBuilder s = new StringBuilder();
-            s.Length = 0;
-
-            s.Append(Name);
-            s.Append(" ");
-            s.Append(callsign.Replace("/", "_"));
-            s.Append(" ");
-            s.Append(dateTime.Year);
-            s.Append(" ");
-            s.Append(Mode);
-
-            return s.ToString();
+            return string.Format("{0} {1} {2} {3}",
+                Name, callsign.Replace("/", "_"), dateTime.Year, Mode);
         }
 
         public override string GetCabrilloName(string call, string mode)
@@ -76,9 +57,7 @@
 
         public override BandType GetBand(DateTime tidspunkt)
         {
-            int periode = GetPeriode(tidspunkt);
-            BandType band = GetBand(periode);
-            return band;
+            return GetBand(GetPeriode(tidspunkt));
         }
 
         /// <summary>
@@ -88,9 +67,7 @@
         /// </summary>
         public override BandType GetBand(string tidspunkt)
         {
-            int periode = GetPeriode(tidspunkt);
-            BandType band = GetBand(periode);
-            return band;
+            return GetBand(GetPeriode(tidspunkt));
         }
 
         /// <summary>
@@ -99,11 +76,15 @@
         /// </summary>
         private BandType GetBand(int periode)
         {
-            if (periode == 1)
-                return BandType.b80;
-            else if (periode == 2)
-                return BandType.b40;
-            return BandType.none;
+            switch (periode)
+            {
+                case 1:
+                    return BandType.b80;
+                case 2:
+                    return BandType.b40;
+                default:
+                    return BandType.none;
+            }
         }
 
         public override int AntalPerioder
